The pre-game screen decides which hat and costume model to show by matching the skin's head and body names against a fixed list written into the code. Adding a new hat or outfit model therefore means editing code as well as the scene. Without that code change, the new item silently shows the default model. The name-to-model mapping should be editable in the inspector next to the hat and costume model arrays. The shipped names must keep choosing exactly the models they choose today, and unknown or empty names must still fall back to the first model.

SetCostumes hides the current hat and costume objects. It then runs two switch statements over PowerUpManager.Instance.Skin.Head and Skin.Body. Each case assigns one hard-coded slot of Hats or Costumes, and the default branch assigns slot 0. Afterwards it shows the chosen pair. The doc comment above it states the consequence: to cover every name, Hats needs 11 entries and Costumes needs 6. The array lengths are set in the scene, but the meaning of each slot lives only in the switch.

That split is the weakness. A designer can drop an eleventh costume or a twelfth hat into the inspector array, but nothing will ever select it. An unknown name lands in the default branch and shows Hats[0] or Costumes[0] with no hint of why. Reordering the models in the inspector also quietly breaks the mapping, because the switch keeps pointing at the old indices. The names and the model slots belong together, and only the models are editable today.

The option I want is a pair of serialized string arrays, m_HatNames and m_CostumeNames, declared right after Hats and Costumes. Entry k of a names array is the skin name that selects entry k of the matching model array. Their field initialisers hold exactly the names the switches use today, at the positions the switches map them to. For heads that is Dundee at 1, ChefHat at 2 and so on up to PlantHat at 10. For bodies it is ChefJacket at 1 through Tuxedo at 5. Slot 0 of each holds "Default" purely as a label.

For components already saved in a scene, a newly added serialized field has no stored value, so Unity uses the initialiser. The existing setup therefore gets the current mapping without anyone touching the scene. The HUD builder creates this component with AddComponent and assigns LevelHeightGoals and the friend buttons. It never mentions the hat or costume names, so it also gets the initialiser values. None of the public members it assigns change.

The two switches collapse into one lookup helper, FindCostumePiece, which takes a model array, its names array and the skin name. It scans the names from index 1 upward and returns the model at the first matching index. If nothing matches, it returns slot 0. Starting at 1 is deliberate. Slot 0 is the fallback, and Init already relies on that, because it seeds m_CurHat and m_CurCostume from Hats[0] and Costumes[0]. So whatever text sits in names[0] can never select anything different from the fallback. I keep one helper for both arrays because the head and body rules are identical, and two copies of the loop would drift apart.

Empty names need care. A comment in StartButton says Buy can leave a skin slot empty, and that empty slot reaches EquipGeorge as an empty string. Today an empty string matches no case and falls to default. In the inspector, however, a designer can easily leave a blank entry in a names array. A plain equality check would then map an emptied skin slot onto that blank model. The helper therefore returns slot 0 straight away when the name is null or empty. This matches today's behaviour for both values: a switch on a null string also takes the default branch.

I considered a dictionary built in Init instead of a scan. The arrays are at most a dozen entries long, SetCostumes does not run every frame, and a cached dictionary would go stale if the arrays were edited while the game runs in the editor. I also considered reading the names off the model GameObjects themselves. That would tie skin identifiers to object names in the hierarchy, which designers rename freely, so a separate names array is the safer and more explicit option.

Length mismatches keep today's behaviour. If a names array is longer than its model array and a skin name matches past the end, indexing the models throws. That is the same failure the current switch gives when, say, PlantHat is requested and Hats has only ten entries. I leave that as it is rather than hiding a misconfigured scene behind a silent fallback. A model array that is longer than its names array is harmless: the extra models are simply never chosen by name, exactly as today. Duplicate names resolve to the first match, and the switch could not express duplicates at all.

Some concrete values. With Skin.Head set to "TopHat", the current switch picks Hats[6]. Under the new code, m_HatNames[6] is "TopHat", so the helper also returns Hats[6]. With Skin.Body set to "Tuxedo", both versions pick Costumes[5]. With Skin.Head set to an empty string, both pick Hats[0]. Now suppose a designer appends a twelfth hat model and types "Viking" into m_HatNames[11]. Today a head named "Viking" shows Hats[0]. Afterwards it shows Hats[11] without any code change.

Everything else in SetCostumes stays as it is. The null checks before hiding the current pair remain, as do the null checks before showing the new pair, so an unassigned model slot still causes no exception. Init still calls SetCostumes after seeding the current objects, and the doc comment on Init about defaults in slot 0 remains accurate. The comment above SetCostumes does become false: its claim that Hats needs 11 entries and Costumes needs 6 no longer holds. I rewrite it to say that names are looked up in the two names arrays, that slot 0 and empty or unknown names give the default, and that each names array should line up with its model array.

The callers this class has are unaffected. The shop handler calls ClothingMode and GlowShopItems, the game manager and player data call SetLoading, and the HUD manager calls PreGameCalls. None of those paths touch the costume mapping. SetCostumes keeps its name and signature. Whatever calls it after a purchase or equip probably does so through that public method and sees the same models.

A test should pin down four things. First, every name that the old switches handled selects the same index under the default arrays; a quick loop comparing the ten head names and five body names to their expected slots covers that. Second, null, empty and unknown names select slot 0. Third, a blank entry added to a names array is never matched by an empty skin name. Fourth, extending both arrays by one entry makes the new name select the new model.

@@ -146,12 +146,24 @@
     //Hats
     [SerializeField]
     private GameObject[] Hats;
+    /// <summary>
+    /// Skin head names that select each entry of Hats, by matching index. Slot 0 is the default
+    /// and is never matched by name, so its text is only a label.
+    /// </summary>
+    [SerializeField]
+    private string[] m_HatNames = new string[] { "Default", "Dundee", "ChefHat", "ClownHair", "ConstructionHat", "GrandmaHair", "TopHat", "Beak", "Pith", "Fool", "PlantHat" };
 
     GameObject m_CurHat;
 
     //Clothes
     [SerializeField]
     private GameObject[] Costumes;
+    /// <summary>
+    /// Skin body names that select each entry of Costumes, by matching index. Slot 0 is the
+    /// default and is never matched by name.
+    /// </summary>
+    [SerializeField]
+    private string[] m_CostumeNames = new string[] { "Default", "ChefJacket", "ClownCostume", "ConstructionClothes", "GrandmaClothes", "Tuxedo" };
     GameObject m_CurCostume;
 
     //Day/Night Toggle
@@ -614,9 +626,10 @@
     }
 
     /// <summary>
-    /// Hides the current hat and costume, maps the skin's head and body names to array slots, then
-    /// shows the new pair. Any unknown or empty name falls back to index 0. To cover every name,
-    /// Hats needs 11 entries and Costumes needs 6.
+    /// Hides the current hat and costume, looks the skin's head and body names up in m_HatNames
+    /// and m_CostumeNames, then shows the model at the matching index. Any unknown or empty name
+    /// falls back to index 0. Each names array should line up with its model array, so a name
+    /// matched past the end of Hats or Costumes is a scene setup error.
     /// </summary>
     public void SetCostumes()
     {
@@ -629,64 +642,8 @@
             m_CurCostume.SetActive(false);
         }
 
-        switch (PowerUpManager.Instance.Skin.Head)
-        {
-            case "Dundee":
-                m_CurHat = Hats[1];
-                break;
-            case "ChefHat":
-                m_CurHat = Hats[2];
-                break;
-            case "ClownHair":
-                m_CurHat = Hats[3];
-                break;
-            case "ConstructionHat":
-                m_CurHat = Hats[4];
-                break;
-            case "GrandmaHair":
-                m_CurHat = Hats[5];
-                break;
-            case "TopHat":
-                m_CurHat = Hats[6];
-                break;
-            case "Beak":
-                m_CurHat = Hats[7];
-                break;
-            case "Pith":
-                m_CurHat = Hats[8];
-                break;
-            case "Fool":
-                m_CurHat = Hats[9];
-                break;
-            case "PlantHat":
-                m_CurHat = Hats[10];
-                break;
-            default:
-                m_CurHat = Hats[0];
-                break;
-        }
-
-        switch (PowerUpManager.Instance.Skin.Body)
-        {
-            case "ChefJacket":
-                m_CurCostume = Costumes[1];
-                break;
-            case "ClownCostume":
-                m_CurCostume = Costumes[2];
-                break;
-            case "ConstructionClothes":
-                m_CurCostume = Costumes[3];
-                break;
-            case "GrandmaClothes":
-                m_CurCostume = Costumes[4];
-                break;
-            case "Tuxedo":
-                m_CurCostume = Costumes[5];
-                break;
-            default:
-                m_CurCostume = Costumes[0];
-                break;
-        }
+        m_CurHat = FindCostumePiece(Hats, m_HatNames, PowerUpManager.Instance.Skin.Head);
+        m_CurCostume = FindCostumePiece(Costumes, m_CostumeNames, PowerUpManager.Instance.Skin.Body);
 
         if (m_CurHat != null)
         {
@@ -696,6 +653,29 @@
         {
             m_CurCostume.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the model whose index matches the first entry of names equal to name, searching
+    /// from index 1. A null or empty name, an unknown name, or a names array with only the default
+    /// slot gives items[0]. For example, "TopHat" with the default hat names gives Hats[6].
+    /// </summary>
+    GameObject FindCostumePiece(GameObject[] items, string[] names, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return items[0];
+        }
+
+        for (int i = 1; i < names.Length; i++)
+        {
+            if (names[i] == name)
+            {
+                return items[i];
+            }
+        }
+
+        return items[0];
     }
 
     #endregion
